The signal grid lets a user pick a row, but its view model says nothing about where that row stands among the others. A view that offers move up and move down therefore has nothing to bind to when the first or last signal is selected, and both directions look equally available. Let the view model report, in bindable form, whether the selected signal has another one above it and another one below it. The answers must stay current when the selection, the rows or their order change. With nothing selected, both are false. Moving itself stays as it is.

Apart from the SelectedItems collection for multiple selections, today the selection reaches a view only as CurrentSelectedItem. Its setter stores the row and raises a notification for that one property, and UpdateUi refreshes the sorted view and raises the same notification again. A binding can learn which row is selected, and from it the row's Ordinal, but not whether that Ordinal is the lowest or the highest in the grid. That depends on the other rows, and nothing here puts the two together for a view.

Take rows with ordinals 1, 2 and 3. If the user selects the row with ordinal 1, the present setter announces CurrentSelectedItem and stops there, so a button for moving up has no value telling it to go grey. With the new properties, CanMoveSelectedUp is false for that row and CanMoveSelectedDown is true. For the row with ordinal 2 both are true, and for ordinal 3 only the upward one is. The view can bind IsEnabled to them without a converter that digs through the row collection.

The obvious shortcut is to compare the selected ordinal with 1 and with the number of rows. I don't trust that, because the shown ordinals need not run without gaps: ids that can't be resolved are skipped when the rows are built, and the remaining ones keep their stored ordinals. With shown ordinals 2 and 3, the first visible row would pass a "greater than 1" test although nothing stands above it. Asking whether any row has a smaller or a larger ordinal gives false for up on ordinal 2 and false for down on ordinal 3, which matches the order the user sees. The comparison is strict, so two rows that happen to share an ordinal don't count as neighbours of each other.

The harder part is freshness, since both values are computed on read and WPF only reads again when told to. Three things can change the answer. The selection changes, which the CurrentSelectedItem setter covers. Ordinals change in place, which raises no collection event, but UpdateUi exists for exactly that situation. And rows come or go. I put both notifications in one small private method and call it from each of those points, so the pair can't drift apart.

For rows coming and going I considered relying on UpdateUi alone. That isn't enough: the command that moves a signal to the left grid adds a row through AddConsumedSignal, and the delete and double-click commands work on the row collection themselves. If the row with ordinal 3 is selected and a fourth is appended, downward movement becomes possible without the selection changing. Listening to CollectionChanged in the constructor catches this wherever the row is added, and the command constructors already depend on the same event, so it brings no new kind of coupling. Like them, the subscription follows the collection created there and would not follow a replacement assigned through the property later.

A selection can also outlive its row for a moment, for example while the rows are being rebuilt and the grid has not yet cleared its selected item. Comparing ordinals alone could then report a move for a row that is gone. So both properties first require that something is selected and that the collection still contains it; otherwise they are false. This check also keeps the null case out of the ordinal comparison.

I leave the move methods alone. Making them refuse a move at either end would change what callers get, and whether the existing move commands already guard against it still has to be checked. The two properties only inform, and the extra effect on existing listeners is that they see two more property names announced, which they can ignore.

A test should pin down the three positions in a list of 1, 2, 3, the gapped case of 2 and 3, a single row where both answers are false, and no selection. It should also record PropertyChanged and confirm that both names are raised after a selection change, after a row is added while the last one is selected, and after UpdateUi follows an ordinal change.

@@ -5,7 +5,8 @@
  * CollectionViewSource sorted by Ordinal. The add, remove, move and reindex methods change row
  * ordinals in place, can optionally update FiSignal as well, and then call UpdateUi to re-sort the
  * view. The double-click and delete commands receive this instance and edit its rows and FiSignal
- * directly.
+ * directly. CanMoveSelectedUp and CanMoveSelectedDown tell a view whether the selected row has
+ * another row above or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             ConsumedSignalsRowSource = new AsyncObservableCollection<ConsumedSignalRow>();
             _selectedItems = new ObservableCollection<ConsumedSignalRow>();
 
+            // Rows added or removed can give the selected row a new neighbour or take its last
+            // one away, also when the commands edit the collection directly.
+            ConsumedSignalsRowSource.CollectionChanged += (sender, args) => NotifyCanMoveChanged();
+
             RowDoubleClick = new DoubleClickCommand(this);
             PressDelete = new PressDeleteCommand(this);
 
@@ -184,7 +189,33 @@
                 {
                     _currentSelectedItem = value;
                     OnPropertyChanged("CurrentSelectedItem");
-                }
+                    NotifyCanMoveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when another row is sorted above the selected one. The ordinals are compared with
+        /// each other and not with 1, because unresolved signals are skipped and can leave gaps.
+        /// </summary>
+        public Boolean CanMoveSelectedUp
+        {
+            get
+            {
+                return IsSelectedRowListed() &&
+                       ConsumedSignalsRowSource.Any(p => p.Ordinal < _currentSelectedItem.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when another row is sorted below the selected one.
+        /// </summary>
+        public Boolean CanMoveSelectedDown
+        {
+            get
+            {
+                return IsSelectedRowListed() &&
+                       ConsumedSignalsRowSource.Any(p => p.Ordinal > _currentSelectedItem.Ordinal);
             }
         }
 
@@ -415,12 +446,25 @@
         /// <summary>
         /// Changing Ordinal on an existing row does not re-sort the view by itself, so the edit
         /// methods end here to refresh it. Raising CurrentSelectedItem makes bindings read the
-        /// selection again.
+        /// selection again. The move properties depend on the ordinals, so they are raised too.
         /// </summary>
         public void UpdateUi()
         {
             ConsumedSignalsViewSource.View.Refresh();
             OnPropertyChanged("CurrentSelectedItem");
+            NotifyCanMoveChanged();
+        }
+
+        private void NotifyCanMoveChanged()
+        {
+            OnPropertyChanged("CanMoveSelectedUp");
+            OnPropertyChanged("CanMoveSelectedDown");
+        }
+
+        // The selection can still hold a row that has already left the collection.
+        private Boolean IsSelectedRowListed()
+        {
+            return _currentSelectedItem != null && ConsumedSignalsRowSource.Contains(_currentSelectedItem);
         }
 
         #endregion
